Clearing a SmartObjectJoin for reuse empties its aliases and join tables but leaves the previous SQL, filter and sort order in place, so the next join can silently inherit them. Offer a way to clear those as well, while the existing clear keeps behaving as it does.

Clear is described as emptying the aliases and join tables so that the object can be reused, and its summary says outright that SQL, FilterXML and OrderBy keep their values. That makes reuse only half safe. The result reader builds a filter whenever FilterXML is non-empty and walks OrderBy whenever it has entries and the service has not handled paging, so a second join that sets only its SQL is still filtered, and in that case also sorted, by the first one's criteria.

I don't want to change what the parameterless Clear does. Its summary documents the retention, and some caller probably sets the SQL first and clears the tables afterwards. An overload taking a bool leaves that path alone and makes the wider reset an explicit choice. It calls Clear() first, so the aliases and join tables are handled in one place only, and it stays internal like the method it extends. The existing summary should point to it, since that is where someone reading about the retained values will look.

For SQL and FilterXML the reset value is String.Empty, which the reader's null-or-empty check on the filter already treats as no filter. For OrderBy I assign a new dictionary instead of emptying the current one. The sort order may have been assigned from outside, and emptying it would wipe the owner's copy too. A fresh instance also covers an OrderBy that was set to null, which matters because the reader asks for its Count directly. The cost is that anyone holding the old OrderBy reference no longer sees the join's sort order, so the summary has to say so.

Take a join with FilterXML "<filter/>" and one OrderBy entry, "Name" to "ASC". Today, after Clear(), FilterXML is still "<filter/>" and OrderBy.Count is 1. With Clear(true), FilterXML becomes "" and OrderBy.Count is 0, while Clear(false) gives the same result as Clear(). A test should pin down all three calls, check that a dictionary assigned to OrderBy beforehand still holds its entry after Clear(true), and check that a null OrderBy comes back as an empty dictionary.

@@ -128,8 +128,8 @@
 
     /// <summary>
     /// Empties the aliases and join tables but keeps the instances, so the object can be reused.
-    /// SQL, FilterXML and OrderBy keep their values. After Dispose, the null check skips the
-    /// aliases.
+    /// SQL, FilterXML and OrderBy keep their values; use Clear(true) to reset them as well.
+    /// After Dispose, the null check skips the aliases.
     /// </summary>
     internal void Clear()
     {
@@ -143,6 +143,23 @@
       }
     }
 
+    /// <summary>
+    /// Does what Clear() does and can also reset SQL, FilterXML and OrderBy, so that the next join
+    /// does not inherit them. A reset gives OrderBy a new, empty dictionary.
+    /// </summary>
+    /// <param name="includeQuery">True to reset SQL, FilterXML and OrderBy as well</param>
+    internal void Clear(bool includeQuery)
+    {
+      Clear();
+      if (includeQuery)
+      {
+        _sql = String.Empty;
+        _filterxml = String.Empty;
+        // Replaced, not emptied: the current dictionary may belong to whoever assigned it
+        _orderBy = new Dictionary<string, string>();
+      }
+    }
+
     #endregion Methods
   }
 }
